The loading row always goes dark in the same order it lit up, starting from the first icon. A scene that wants the row to drain back the way it filled, with the last icon going dark first, has no way to ask for it. Let whoever creates the row choose that emptying direction. Rows that do not ask for it must animate exactly as they do now.

The order of the animation rests entirely on `rupiesIndex`, which points at the lit sprite of the pair to toggle next. After each step it grows by 2, and when it equals `rupiesList.Count` the code flips `fillRupies` and puts the index back to 0. Nothing there looks at which phase is running, so the emptying phase inevitably walks the same path as the filling phase. The constructor takes only a count and an interval, so a caller cannot influence this.

I want the direction to be a choice made at construction, because it describes how the row looks for its whole life, just like the interval. An optional last argument that defaults to false keeps two-argument calls compiling and gives them today's order. The loading and unlock code scenes both pass 3 icons and half a second, and neither needs touching. Reversing the list at each phase change would be another route, but the pairs are adjacent entries with the lit sprite first, so a plain reversal would swap lit and unlit. Moving the index the other way leaves the list alone.

With 3 icons the list has 6 entries. Today both phases visit 0, 2, 4; the index then reaches 6, the phase flips and the index returns to 0. With the option off the new lines give the same sequence, since the step stays 2 and the restart stays 0. With it on, filling still visits 0, 2, 4 and reaches 6, but the flip now starts emptying at 6 - 2 = 4. Emptying visits 4, 2, 0, the index drops to -2, the phase flips back to filling and the index returns to 0.

Two details need care. The end-of-phase check has to recognise running off the front as well as the back, and it must reset the index before the next step reads the list, otherwise -2 would be used as a position. The restart position also depends on the phase that is about to begin, so the direction has to be evaluated again after `fillRupies` flips. Putting that question in one small property, read before and after the flip, keeps the two answers consistent. A single icon works too: the list has 2 entries, so emptying starts at 0, steps to -2 and ends after one toggle, the same visible result as going forwards.

A test should pin down the order of toggled pairs over at least two full cycles, with the option off and on, for 3 icons and for 1. The second cycle matters because it shows that filling starts from the first pair again after a backwards emptying. The time between steps is not involved: the index only changes once a step has been taken, and the pause at the turn remains one ordinary interval.

@@ -38,9 +38,25 @@
         /// Always even; it points at the lit sprite of the pair to toggle next.
         /// </summary>
         private int rupiesIndex;
+        private bool emptyBackwards;
 
-        public RupisLoadingBehavior(int rupiesNumber, TimeSpan timeBetweenRupies)
+        /// <summary>
+        /// True while the current phase walks from the last pair to the first. Filling never does.
+        /// </summary>
+        private bool IsGoingBackwards
         {
+            get { return this.emptyBackwards && !this.fillRupies; }
+        }
+
+        /// <param name="rupiesNumber">Number of icons in the row.</param>
+        /// <param name="timeBetweenRupies">Minimum time between two steps.</param>
+        /// <param name="emptyBackwards">
+        /// True to make the icons go dark from the last to the first; false to make them go dark
+        /// in the order they lit up.
+        /// </param>
+        public RupisLoadingBehavior(int rupiesNumber, TimeSpan timeBetweenRupies, bool emptyBackwards = false)
+        {
+            this.emptyBackwards = emptyBackwards;
             this.rupiesList = new List<Entity>();
             this.currentTime = TimeSpan.Zero;
             this.timeBetweenRupies = timeBetweenRupies;
@@ -91,15 +107,16 @@
                     offRupi.FindComponent<FadeBehavior>().CreateFadeInTask().Run();
                 }
 
-                // Moves two entries to the next pair. With 3 icons the list has 6 entries, so
-                // after the pair at 4 the index reaches 6, the phase flips and the index wraps to
-                // 0.
-                this.rupiesIndex += 2;
+                // Moves two entries to the next pair. With 3 icons the list has 6 entries, so a
+                // phase ends when the index reaches 6 going forwards or -2 going backwards.
+                this.rupiesIndex += this.IsGoingBackwards ? -2 : 2;
 
-                if (this.rupiesIndex == this.rupiesList.Count)
+                if (this.rupiesIndex < 0 || this.rupiesIndex == this.rupiesList.Count)
                 {
                     this.fillRupies = !this.fillRupies;
-                    this.rupiesIndex = 0;
+
+                    // The direction is read again here because it depends on the phase just begun.
+                    this.rupiesIndex = this.IsGoingBackwards ? this.rupiesList.Count - 2 : 0;
                 }
             }
             else
